The storage parser repeats the same reconciliation logic four times: for sites, for each site's maintainers, for its forwardings and for each forwarding's access list. Each copy drops the entries whose ID is gone from the document, looks up or creates an entry for each node, then updates it. The copies already differ in small ways, such as where the ID is read and how often. A fix to this matching has to be made in four places. The matching should exist once, shared by all four lists, with the same results as today.

The document-level `Parse` walks the FBZ nodes and keeps `serviceBox.Fbzs` in step with them. It removes every site whose `ID` no node carries. Then, in document order, it finds or creates the site with each node's ID and fills in its fields. Inside that loop the same shape appears twice more, for `fbz.Fusers` keyed by the `FUSER` node's `ID` attribute and for `fbz.Forwardings` keyed by the `FORWARDING` node's. `ParseForwarding` repeats it a fourth time for `forwarding.AccessControl`. Each copy is three steps: remove the entries that are gone, find or add, update.

The copies have drifted apart. The site loop reads the ID once into `id`. The maintainer loop calls `fusernode.Attribute("ID").Value` three times per node. `ParseForwarding` does its own lookup before filling fields. The access list reads the attribute in five spots. That is why the matching rules are hard to check, and hard to change consistently.

I will write a generic private helper, `Merge<TItem, TKey>`. It takes the collection, the nodes, one function giving a node's ID, one giving an item's ID, a factory from ID to new item, and an update action. It materialises the nodes once. It removes items for which no node has an equal ID, then for each node finds the first item with that ID or creates and adds one, then calls the update. Keys are compared with `EqualityComparer<TKey>.Default`. For `int` and `string` this matches the `!=` and `==` the copies use now, since string equality is ordinal either way. `TItem` is constrained to `class`, so the null check after `FirstOrDefault` still works. The collections are probably `ObservableCollection`s or lists. Either way they implement `ICollection<T>`, which supplies the `Add` and `Remove` the loops already call, so that is the parameter type. It needs `System.Collections.Generic`.

The alternative would be a smaller helper that only does the removal step, leaving the find-or-add loops in place. That keeps most of the repetition, including the scattered attribute reads. Passing the factory and the update as delegates lets each list state only what differs.

To keep the nested lambdas readable, the body of the site loop becomes `ParseFbz(fbz, fbznode, unixTime)`. `ParseForwarding` now receives the already matched `SshForwarding` instead of looking it up. Its creation moves into the factory passed by `ParseFbz`, together with the comment about the loopback tunnel. Both methods are private, so the two public `Parse` overloads keep their signatures. The connection's and the tests' calls are unaffected.

Order must stay the same. Removal still happens before any update. A site's maintainers are still merged before its forwardings. This matters because the access-list filter checks `fbz.Fusers` to skip unknown maintainers, and the factory takes the `Maintainer` from `fbz.Fusers.First`. That filter is now a deferred `Where`. The helper calls `ToList` on it at entry, before anything in `AccessControl` changes, and by then `fbz.Fusers` has already been merged. So the filter sees the same maintainers it sees today. The deadline, boolean and port parsing lines stay as they are.

Two examples. Suppose the box holds sites 3 and 5, and the document has one FBZ with ID 3, one FUSER "7" and one FORWARDING "a". Today site 5 is removed, site 3 is kept and updated in place, maintainer "7" is added with a fresh `Maintainer`, and forwarding "a" is created with both bounds set to `SshConnection.DefaultRemoteBound`. The helper produces exactly that, because each call performs the same remove, find, add and update in the same order. Now suppose the same document has two FUSER nodes both with ID "7". Today the first node adds the maintainer and the second finds it and overwrites its name. The helper's `FirstOrDefault` behaves the same, so the last node wins again.

A test should apply one document to a box and then a second document that drops one site, one maintainer, one forwarding and one access entry. It should check that the surviving objects are the same instances and that the dropped ones are gone. It should also check that an access `FUSER` with no matching site maintainer is still ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -69,68 +70,38 @@
         {
             // Dates are Unix time from version 1.1 on, as in the other lists.
             var unixTime = SshApiVersion.FromXml(xml, "STORAGE") >= ApiVersion.V1;
-            var fbznodes = xml.Root.Elements("FBZ").ToList();
-
-            foreach (var fbz in serviceBox.Fbzs.Where(f => fbznodes.All(n => (int) n.Attribute("ID") != f.ID)).ToList())
-                serviceBox.Fbzs.Remove(fbz);
-
-            foreach (var fbznode in fbznodes)
-            {
-                var id = (int) fbznode.Attribute("ID");
-                var fbz = serviceBox.Fbzs.FirstOrDefault(f => f.ID == id);
-                if (fbz == null)
-                {
-                    fbz = new FBZ { ID = id };
-                    serviceBox.Fbzs.Add(fbz);
-                }
-
-                fbz.Name = fbznode.GetStringFromXml("NAME");
-                fbz.Description = fbznode.GetStringFromXml("DESCRIPTION");
-                fbz.IsConnected = GetBool(fbznode, "CONNECTED") == true;
-                // A site without a running session has no DEADLINE.
-                fbz.Deadline = fbznode.Element("DEADLINE") != null ? fbznode.GetDateTimeFromXml("DEADLINE", unixTime) : (DateTime?) null;
-
-                var fusernodes = fbznode.Elements("FUSER").ToList();
-                foreach (var fuser in fbz.Fusers.Where(f => fusernodes.All(n => n.Attribute("ID").Value != f.CenterID)).ToList())
-                    fbz.Fusers.Remove(fuser);
-
-                foreach (var fusernode in fusernodes)
-                {
-                    var fuser = fbz.Fusers.FirstOrDefault(f => f.CenterID == fusernode.Attribute("ID").Value);
-                    if (fuser == null)
-                    {
-                        fuser = new Fuser { CenterID = fusernode.Attribute("ID").Value, Maintainer = new Maintainer() };
-                        fbz.Fusers.Add(fuser);
-                    }
-                    fuser.Maintainer.Name = fusernode.GetStringFromXml("NAME");
-                    fuser.IsConnected = GetBool(fusernode, "CONNECTED");
-                }
-
-                var forwardingnodes = fbznode.Elements("FORWARDING").ToList();
-                foreach (var forwarding in fbz.Forwardings.Where(f => forwardingnodes.All(n => n.Attribute("ID").Value != f.CenterID)).ToList())
-                    fbz.Forwardings.Remove(forwarding);
-
-                foreach (var forwardingnode in forwardingnodes)
-                    ParseForwarding(fbz, forwardingnode);
-            }
+            Merge(serviceBox.Fbzs, xml.Root.Elements("FBZ"), n => (int) n.Attribute("ID"), f => f.ID,
+                  id => new FBZ { ID = id }, (fbz, fbznode) => ParseFbz(fbz, fbznode, unixTime));
         }
 
-        private static void ParseForwarding(FBZ fbz, XElement forwardingnode)
+        private static void ParseFbz(FBZ fbz, XElement fbznode, bool unixTime)
         {
-            var centerid = forwardingnode.Attribute("ID").Value;
-            var forwarding = fbz.Forwardings.FirstOrDefault(f => f.CenterID == centerid);
-            if (forwarding == null)
-            {
-                // The operator's live view tunnels from loopback to the forwarding's VNC port.
-                forwarding = new SshForwarding
-                    {
-                        CenterID = centerid,
-                        LocalBound = SshConnection.DefaultRemoteBound,
-                        RemoteBound = SshConnection.DefaultRemoteBound
-                    };
-                fbz.Forwardings.Add(forwarding);
-            }
+            fbz.Name = fbznode.GetStringFromXml("NAME");
+            fbz.Description = fbznode.GetStringFromXml("DESCRIPTION");
+            fbz.IsConnected = GetBool(fbznode, "CONNECTED") == true;
+            // A site without a running session has no DEADLINE.
+            fbz.Deadline = fbznode.Element("DEADLINE") != null ? fbznode.GetDateTimeFromXml("DEADLINE", unixTime) : (DateTime?) null;
 
+            Merge(fbz.Fusers, fbznode.Elements("FUSER"), n => n.Attribute("ID").Value, f => f.CenterID,
+                  id => new Fuser { CenterID = id, Maintainer = new Maintainer() }, (fuser, fusernode) =>
+                      {
+                          fuser.Maintainer.Name = fusernode.GetStringFromXml("NAME");
+                          fuser.IsConnected = GetBool(fusernode, "CONNECTED");
+                      });
+
+            // The operator's live view tunnels from loopback to the forwarding's VNC port.
+            Merge(fbz.Forwardings, fbznode.Elements("FORWARDING"), n => n.Attribute("ID").Value, f => f.CenterID,
+                  id => new SshForwarding
+                      {
+                          CenterID = id,
+                          LocalBound = SshConnection.DefaultRemoteBound,
+                          RemoteBound = SshConnection.DefaultRemoteBound
+                      },
+                  (forwarding, forwardingnode) => ParseForwarding(fbz, forwarding, forwardingnode));
+        }
+
+        private static void ParseForwarding(FBZ fbz, SshForwarding forwarding, XElement forwardingnode)
+        {
             forwarding.Name = forwardingnode.GetStringFromXml("NAME");
             forwarding.FuserName = forwardingnode.Element("FUSERNAME") != null ? forwardingnode.GetStringFromXml("FUSERNAME") : forwarding.Name;
             forwarding.Description = forwardingnode.GetStringFromXml("FUSERDESC");
@@ -145,23 +116,37 @@
 
             // Access is kept per forwarding; the maintainer is the site's one with the same ID.
             var fusernodes = forwardingnode.Elements("FUSER")
-                .Where(n => fbz.Fusers.Any(f => f.CenterID == n.Attribute("ID").Value)).ToList();
-            foreach (var fuser in forwarding.AccessControl.Where(f => fusernodes.All(n => n.Attribute("ID").Value != f.CenterID)).ToList())
-                forwarding.AccessControl.Remove(fuser);
+                .Where(n => fbz.Fusers.Any(f => f.CenterID == n.Attribute("ID").Value));
+            Merge(forwarding.AccessControl, fusernodes, n => n.Attribute("ID").Value, f => f.CenterID,
+                  id => new Fuser { CenterID = id, Maintainer = fbz.Fusers.First(f => f.CenterID == id).Maintainer },
+                  (fuser, fusernode) => fuser.Access = fusernode.GetStringFromXml("ACCESS"));
+        }
 
-            foreach (var fusernode in fusernodes)
+        /// <summary>
+        /// Brings the items in line with the nodes, matched by ID: items without a node are removed,
+        /// a node without an item gets a new one, and each item is then updated from its node.
+        /// </summary>
+        private static void Merge<TItem, TKey>(ICollection<TItem> items, IEnumerable<XElement> elements,
+                                               Func<XElement, TKey> nodeId, Func<TItem, TKey> itemId,
+                                               Func<TKey, TItem> create, Action<TItem, XElement> update)
+            where TItem : class
+        {
+            var nodes = elements.ToList();
+            var comparer = EqualityComparer<TKey>.Default;
+
+            foreach (var item in items.Where(i => nodes.All(n => !comparer.Equals(nodeId(n), itemId(i)))).ToList())
+                items.Remove(item);
+
+            foreach (var node in nodes)
             {
-                var fuser = forwarding.AccessControl.FirstOrDefault(f => f.CenterID == fusernode.Attribute("ID").Value);
-                if (fuser == null)
+                var id = nodeId(node);
+                var item = items.FirstOrDefault(i => comparer.Equals(itemId(i), id));
+                if (item == null)
                 {
-                    fuser = new Fuser
-                        {
-                            CenterID = fusernode.Attribute("ID").Value,
-                            Maintainer = fbz.Fusers.First(f => f.CenterID == fusernode.Attribute("ID").Value).Maintainer
-                        };
-                    forwarding.AccessControl.Add(fuser);
+                    item = create(id);
+                    items.Add(item);
                 }
-                fuser.Access = fusernode.GetStringFromXml("ACCESS");
+                update(item, node);
             }
         }
 
